GenerateTimeAttendant states its attendance rules inline, in the middle of the sequence that builds the record. The hours-and-minutes truncation of schedule times is written out five times. The fallback overtime rule type, the overtime-before-shift rule and the break add-back conditions sit between unrelated steps, so changing one rule means rereading the whole method and hoping nothing else moves. Restructure it so that each of these rules is stated once in its own place and the method reads as an ordered series of stages. Attendance results, the method's signature and what callers receive must stay exactly as they are.

GenerateTimeAttendant does two jobs at once. It decides the order in which a day's record is built, and it also spells out the payroll rules that apply at each step. The order matters and is worth reading in one go, but today it is broken up by conditions and arithmetic that belong to individual rules. I want to separate the two without changing a single resulting number.

The clearest repetition is the handling of schedule times. MinOTHours, GracePeriod and OTBreak are each rebuilt from their Hours and Minutes parts and then converted to decimal hours, and StartShiftBreak and EndShiftBreak are rebuilt the same way further down without the conversion. That is one rule, that seconds do not count, written five times. If someone alters the truncation in the first three and misses the last two, the break boundaries on the record no longer agree with the durations.

I handle this with two small steps, one built on the other. The first keeps only hours and minutes and returns a TimeSpan; the second calls it and casts TotalHours to decimal. The break start and end need the TimeSpan, the three durations need the decimal, and both now pass through the same truncation. Take MinOTHours at 01:30:45: the present line builds 01:30:00 and yields 1.5, and the new path does the same. A StartShiftBreak of 12:00:30 is stored as 12:00:00 either way.

There is a subtlety in reading Hours rather than TotalHours: a TimeSpan of one day and two hours reports 2 in Hours, so whole days vanish as well as seconds. The present lines already behave like that. A shift schedule probably never holds such a value, and this is not the moment to alter it, so I keep the behaviour and state it in the comment beside the rule, where the existing comment only mentions seconds.

The fallback rule type is a one-line condition today: "None", null or an empty string becomes "Ex". I move it as it stands, including the case-sensitive comparison, so "none" still passes through untouched. The result has to be assigned back to overtimeRuleType and not just used for the split, because that variable is a parameter that later steps can still read. With null as input the variable holds "Ex" afterwards, before and after the change.

The overtime-before-shift rule follows directly on the CalculateTotalWorkHours call. When IsUsingNewFingerScanMethod is on and the schedule has OTBeforeShiftStart set, the hours before shift start are added to the hours after shift end, for split 1 always and for split 2 only on a split shift. With 0.5 hours before and 1 hour after, the after-shift value becomes 1.5, while the before-shift value stays 0.5. Both facts carry over unchanged.

I move this whole rule, condition included, so that the main method simply says that the step happens. An early return when the condition fails is the exact negation of the present one: either the scan method is the old one, or OTBeforeShiftStart is false or null. The setting is still checked first, so the schedule value is only read when it matters.

The measured hours go into that step by ref. The file already hands shared state around that way, and it makes plain at the call that the values are modified. It also means the adjustment reaches the caller's variable whatever kind of type WorkingHour is, so I do not need to rest the change on an assumption about its declaration.

The break add-back is treated differently, and deliberately so. Its condition has three parts: the old scan method, sign-out during break allowed, and fewer than two rule types. That combination is the hard part to read, so it gets a name and an explanation. The additions themselves stay in the main method next to shiftBreakTime, because that value is obtained there already. Moving the additions too would mean either fetching the break time a second time or passing along one more argument for two statements.

While I am there, the nested check for split 2 flattens into a single condition: a split shift whose second split has hours above zero. The outcomes match. On a split shift with one rule type, sign-out during break allowed, 7 worked hours in split 1, none in split 2 and a one-hour break, the present lines give 8 and 0, and the new ones give 8 and 0. With two rule types the values remain 7 and 0 in both.

The block for invalid punches sets isValid to false inside a branch entered only when isValid is already false. That assignment does nothing, and it makes a reader wonder whether the branch changes validity. I remove it and keep the three status fields being cleared. Since isValid is a ref parameter, it is worth confirming that the caller sees no difference: the variable is false on entry to the branch and false on leaving it.

I considered going further and moving the object initializer that seeds the record. It is a long but flat list of assignments with no decisions in it, and extracting it would require a very long parameter list for little gain. I also considered collecting the adjustments into a separate class. These rules serve only this method and depend on the same schedule and setting, so private members of the form are proportionate. The two that read the scan-method setting are instance methods; the pure conversions and the fallback are static.

The public signature stays as it is. GenerateTimeAttendant is called from the part of the form that builds attendance from punches, and that call must keep compiling and getting the same record. Because the class is partial, the new member names have to be free in its other parts; I pick descriptive ones that are unlikely to clash, and a build will settle that. The opening comment gains a sentence on where the rules live, and the method gets a short description of its stage order.

Tests should pin equality with the present results. Useful cases are a duration with non-zero seconds; the rule type as null, empty, "None" and an ordinary value; early work with the setting on and off and OTBeforeShiftStart null; and the add-back with one and two rule types, with zero hours in either split. A day with invalid punches should still leave IsAbsent, IsApproved and IsLackingRegularHours false as they come out of that step. The form makes isolated testing awkward, so comparing whole generated records for a handful of schedules is probably the practical route.

@@ -4,7 +4,9 @@
  * record is seeded with schedule, request and comment data. CalculateTotalWorkHours then measures
  * the punches, and the result is adjusted for overtime before shift start and for breaks. The
  * split 1 calculator, and for split shifts the split 2 calculator, then fill in hours and detail
- * rows through shared ref accumulators. The form also opens a request-submission dialog that
+ * rows through shared ref accumulators. The schedule-time conversion, the fallback rule type and
+ * the conditions for both hour adjustments each have their own helper below GenerateTimeAttendant.
+ * The form also opens a request-submission dialog that
  * reloads data with a new entity context, and disposes its designer components.
  */
 using DevExpress.XtraEditors;
@@ -24,17 +26,24 @@
 {
     public partial class frmRequestView : frmBusyIndicator
     {
+        /// <summary>
+        /// Builds the TimeAttendant record of one employee for one date.
+        /// </summary>
+        /// <remarks>
+        /// The stages run in this order: seed the record from the schedule, measure the punches,
+        /// fold early work into after-shift hours, clear the status fields of invalid days, add
+        /// the break back, and run the split calculators. The calculators come last because they
+        /// take the adjusted hours.
+        /// </remarks>
         public TimeAttendant GenerateTimeAttendant(DateTime date, int employeeId, ShiftSchedule shiftSchedule, ShiftScheduleAssignedDTO shiftScheduleAssigned, decimal workHoursDefaultSplit1, decimal workHoursDefaultSplit2,
            List<DateTime> timeAttendancesOnThisDate, bool isDayOff, ref bool isWeeklyDayOff, bool isLeave, string leaveName, bool isHoliday,
            string overtimeRuleType, DateTime startTimeDefaultSplit1, DateTime endTimeDefaultSplit1, DateTime startTimeDefaultSplit2, DateTime endTimeDefaultSplit2,
            bool isSplitShift, ref bool isValid, HolidayDTO holiday, List<RateFrequency> paymentRules, EmployeeContract employeeContract, 
            List<RequestDTO> requests ,string comment, string requestIds, PayrollEntities db)
         {
-            // Only the Hours and Minutes parts of each schedule value are used, so seconds are
-            // dropped; the result is decimal hours, e.g. 1 h 30 min gives 1.5.
-            decimal minOvertime = (decimal)new TimeSpan(shiftSchedule.MinOTHours.Hours, shiftSchedule.MinOTHours.Minutes, 0).TotalHours;
-            decimal allowedMinutes = (decimal)new TimeSpan(shiftSchedule.GracePeriod.Hours, shiftSchedule.GracePeriod.Minutes, 0).TotalHours;
-            decimal breakTime = (decimal)new TimeSpan(shiftSchedule.OTBreak.Hours, shiftSchedule.OTBreak.Minutes, 0).TotalHours;
+            decimal minOvertime = ScheduleTimeToDecimalHours(shiftSchedule.MinOTHours);
+            decimal allowedMinutes = ScheduleTimeToDecimalHours(shiftSchedule.GracePeriod);
+            decimal breakTime = ScheduleTimeToDecimalHours(shiftSchedule.OTBreak);
     
                
             // All sign-in-late and sign-out-early fields start at zero, and ScheduledHours,
@@ -81,9 +90,7 @@
                 timeAttendant.EndShiftSplit2 = endTimeDefaultSplit2;
             }
 
-            // An empty or "None" rule type is replaced with "Ex", so the split below receives a
-            // non-empty string.
-            if (overtimeRuleType == "None" || string.IsNullOrEmpty(overtimeRuleType)) overtimeRuleType = "Ex";
+            overtimeRuleType = OvertimeRuleTypeOrDefault(overtimeRuleType);
 
             // The number of entries here later decides whether break time is added back to worked
             // hours.
@@ -93,24 +100,13 @@
             // fields onto the record; a null SplitShift on the schedule counts as not split.
             WorkingHour workingHours = CalculateTotalWorkHours(timeAttendancesOnThisDate, date, startTimeDefaultSplit1, endTimeDefaultSplit1, startTimeDefaultSplit2, endTimeDefaultSplit2, shiftSchedule.SplitShift ?? false, workHoursDefaultSplit1, workHoursDefaultSplit2, ref isValid, ref timeAttendant, false);
 
-            // Under the new finger-scan method with OTBeforeShiftStart set, early work is folded
-            // into after-shift hours, e.g. 0.5 h before plus 1 h after gives 1.5 h; the
-            // before-shift values themselves are left unchanged.
-            if (ElnoZoSetting.IsUsingNewFingerScanMethod && (shiftSchedule.OTBeforeShiftStart ?? false))
-            {
-                workingHours.WorkAfterShiftEndHoursSplit1 = workingHours.WorkAfterShiftEndHoursSplit1 + workingHours.WorkBeforeShiftStartHoursSplit1;
-
-                if (isSplitShift)
-                {
-                    workingHours.WorkAfterShiftEndHoursSplit2 = workingHours.WorkAfterShiftEndHoursSplit2 + workingHours.WorkBeforeShiftStartHoursSplit2;
-                }
-            }
+            // Has to run before the split calculators, which take the adjusted hours.
+            FoldEarlyWorkIntoAfterShiftHours(shiftSchedule, isSplitShift, ref workingHours);
 
             // When the punches are not valid, the record is marked neither absent, approved nor
             // lacking regular hours.
             if (!isValid)
             {
-                isValid = false;
                 timeAttendant.IsAbsent = false;
                 timeAttendant.IsApproved = false;
                 timeAttendant.IsLackingRegularHours = false;
@@ -118,26 +114,21 @@
 
             // Break start and end are copied with seconds dropped, as with the other schedule
             // times.
-            timeAttendant.StartShiftBreak = new TimeSpan(shiftSchedule.StartShiftBreak.Hours, shiftSchedule.StartShiftBreak.Minutes, 0);
-            timeAttendant.EndShiftBreak = new TimeSpan(shiftSchedule.EndShiftBreak.Hours, shiftSchedule.EndShiftBreak.Minutes, 0);
+            timeAttendant.StartShiftBreak = DropScheduleSeconds(shiftSchedule.StartShiftBreak);
+            timeAttendant.EndShiftBreak = DropScheduleSeconds(shiftSchedule.EndShiftBreak);
 
             var shiftBreakTime = StaticUtil.GetShiftBreakTime(shiftSchedule);
             var isSignOutDuringBreak = shiftSchedule.SignOutDuringBreak ?? false;
 
-            // With the old scan method, sign-out during break allowed and fewer than two rule
-            // types, break time is added back to each split's worked hours, e.g. 7 h plus a 1 h
-            // break gives 8 h. Only splits with hours above zero get it, so a day with no work
-            // stays at zero.
-            if (!ElnoZoSetting.IsUsingNewFingerScanMethod && isSignOutDuringBreak && listRuleType.Count < 2)
+            // Only splits with hours above zero get the break back, e.g. 7 h plus a 1 h break
+            // gives 8 h, while a day with no work stays at zero.
+            if (IsBreakAddedBack(isSignOutDuringBreak, listRuleType.Count))
             {
                 if (workingHours.TotalWorkedHoursSplit1 > 0)
                     workingHours.TotalWorkedHoursSplit1 = workingHours.TotalWorkedHoursSplit1 + shiftBreakTime;
 
-                if (isSplitShift)
-                {
-                    if (workingHours.TotalWorkedHoursSplit2 > 0)
-                        workingHours.TotalWorkedHoursSplit2 = workingHours.TotalWorkedHoursSplit2 + shiftBreakTime;
-                }
+                if (isSplitShift && workingHours.TotalWorkedHoursSplit2 > 0)
+                    workingHours.TotalWorkedHoursSplit2 = workingHours.TotalWorkedHoursSplit2 + shiftBreakTime;
             }
 
             // These accumulators go by ref into both calculators, so split 2 continues from the
@@ -183,6 +174,63 @@
             return timeAttendant;
         }
 
+        /// <summary>
+        /// Drops the seconds of a schedule time. Only the Hours and Minutes parts are kept, so
+        /// whole days would be dropped as well.
+        /// </summary>
+        private static TimeSpan DropScheduleSeconds(TimeSpan scheduleTime)
+        {
+            return new TimeSpan(scheduleTime.Hours, scheduleTime.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Turns a schedule duration into decimal hours without its seconds, e.g. 1 h 30 min
+        /// gives 1.5.
+        /// </summary>
+        private static decimal ScheduleTimeToDecimalHours(TimeSpan scheduleTime)
+        {
+            return (decimal)DropScheduleSeconds(scheduleTime).TotalHours;
+        }
+
+        /// <summary>
+        /// Replaces an empty or "None" rule type with "Ex", so that splitting the rule types
+        /// always starts from a non-empty string.
+        /// </summary>
+        private static string OvertimeRuleTypeOrDefault(string overtimeRuleType)
+        {
+            if (overtimeRuleType == "None" || string.IsNullOrEmpty(overtimeRuleType)) return "Ex";
+
+            return overtimeRuleType;
+        }
+
+        /// <summary>
+        /// Under the new finger-scan method with OTBeforeShiftStart set, adds early work to the
+        /// after-shift hours, e.g. 0.5 h before plus 1 h after gives 1.5 h. The before-shift
+        /// values themselves are left unchanged.
+        /// </summary>
+        private void FoldEarlyWorkIntoAfterShiftHours(ShiftSchedule shiftSchedule, bool isSplitShift, ref WorkingHour workingHours)
+        {
+            // A null OTBeforeShiftStart counts as not set.
+            if (!ElnoZoSetting.IsUsingNewFingerScanMethod || !(shiftSchedule.OTBeforeShiftStart ?? false)) return;
+
+            workingHours.WorkAfterShiftEndHoursSplit1 = workingHours.WorkAfterShiftEndHoursSplit1 + workingHours.WorkBeforeShiftStartHoursSplit1;
+
+            if (isSplitShift)
+            {
+                workingHours.WorkAfterShiftEndHoursSplit2 = workingHours.WorkAfterShiftEndHoursSplit2 + workingHours.WorkBeforeShiftStartHoursSplit2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether break time is added back to the worked hours. This is so only with the
+        /// old scan method, when sign-out during break is allowed and there are fewer than two
+        /// overtime rule types.
+        /// </summary>
+        private bool IsBreakAddedBack(bool isSignOutDuringBreak, int ruleTypeCount)
+        {
+            return !ElnoZoSetting.IsUsingNewFingerScanMethod && isSignOutDuringBreak && ruleTypeCount < 2;
+        }
+
         private void btnSubmitRequest_Click(object sender, EventArgs e)
         {
             // The selected request type decides which kind of request the dialog opens for.
